In the boss ranking rows, every damage value from ten thousand up is shown in units of ten thousand, so very high scores become long strings like "12345.7W". Show damage of a hundred million or more in hundred millions, with two decimals and a "Y" suffix, so top rows stay short and readable. Smaller values must look as they do now.

InitInfo knows two ways to write damage. Below 10000 it prints the plain number, and everything else is multiplied by 0.0001f and printed with one decimal and a "W". There is no upper limit on that second form, so the digits before the "W" keep growing with the score. A damage of 123456789 comes out as "12345.7W", which is about as hard to take in as the raw number the abbreviation is meant to replace.

I want a third step at 100000000 that follows the same pattern: scale by 0.00000001f and append "Y", the next unit up in the counting system that "W" already follows. With it, 123456789 reads "1.23Y" and 250000000 reads "2.50Y" instead of "25000.0W". I use two decimals here rather than one because a single decimal of this unit covers ten million damage, and neighbouring ranks would too often show the same text. Two decimals still merge scores that lie within about a million of each other, which I accept for a shorter label.

The two limits become named constants, since the branches now depend on both and a bare row of zeros is easy to misread. I keep the comparisons directly on mDamagePoint instead of moving them into a helper that takes a number, so nothing has to assume or convert its type. The summary screen fills both the top rows and the local player's own row through InitInfo, so both pick up the new unit together.

A test should pin down the edges: 9999 stays "9999", 25000 stays "2.5W", and 100000000 becomes "1.00Y". Just under the new limit, 99999999 still rounds to "10000.0W" as it does today; I leave that alone so that nothing below a hundred million changes. It is also worth checking that the label's font has a "Y" glyph, which it probably does.

@@ -37,6 +37,12 @@
 	};
 	List<TaskReward> mRewards = new List<TaskReward>();
 
+	/// <summary>
+	/// Damage values from which the "W" (ten thousand) and "Y" (hundred million) units are used.
+	/// </summary>
+	const int DAM_UNIT_W = 10000;
+	const int DAM_UNIT_Y = 100000000;
+
 	public void InitInfo( int rewardId,int rank, PlayerAttackInfo info, bool isSelf = false)
 	{
 		// The own-player check comes first, so the player's row uses entry 3 even when ranked 1 to
@@ -56,14 +62,19 @@
 		mTxtRank.text = rank.ToString();
 		mTxtName.text = info.mName;
 		// Larger values are shown in units of ten thousand with one decimal, e.g. 25000 becomes
-		// "2.5W".
-		if (info.mDamagePoint < 10000)
+		// "2.5W"; from a hundred million on, in that unit with two decimals, e.g. 250000000
+		// becomes "2.50Y".
+		if (info.mDamagePoint < DAM_UNIT_W)
 		{
 			mTxtDam.text = info.mDamagePoint.ToString();
 		}
+		else if (info.mDamagePoint < DAM_UNIT_Y)
+		{
+			mTxtDam.text = string.Format("{0:F1}W", 0.0001f * info.mDamagePoint);
+		}
 		else
 		{
-			mTxtDam.text = string.Format("{0:F1}W", 0.0001f * info.mDamagePoint);
+			mTxtDam.text = string.Format("{0:F2}Y", 0.00000001f * info.mDamagePoint);
 		}
 
 		JsonRward rewardData = TableManager.GetInstance().GetData<JsonRward>(rewardId);
